When a paused or stopped interval is recorded, a task that started only after that interval was over gets a negative pause duration. That takes away pause time the task never had and can distort its run time. Such a task should be charged no pause at all for the interval. Tasks already running, or started during the pause, must be charged exactly as they are today.

For a paused or stopped interval, RecordInterval goes through every task in currentWorkTasks and charges it with pause time. A task whose StartTime is at or before intervalStartTime gets the full intervalDuration. Any other task gets intervalDuration minus the gap between the interval's start and its own start. That second case silently assumes the task started inside the interval. Nothing checks that, so once the gap is longer than the interval the subtraction goes below zero and the negative value is passed straight to AddPauseDuration.

The situation needs only a small delay. The interval is described by a start and a duration, while the loop works on whatever tasks are in the map when the method runs. A task recorded after the pause ended but before the interval is processed is already in the map with a later start time. Take a pause from 10:00 lasting 5 minutes. A task started at 10:02 gets 3 minutes, which is right. A task started at 10:07 gets 5 minus 7, so minus 2 minutes. AddPauseDuration probably just sums what it is given, in which case the task's pause total shrinks and its run duration comes out too long. OperationProgressCalculator overrides ReportTaskProgress, which receives a run duration, so a wrong figure could travel further than this loop.

What I want is the overlap between the pause and the task's lifetime, and an overlap can never be negative. I move the calculation into a small private static method that takes the task start, the interval start and the interval duration, and returns zero when the remainder would be negative. The loop then makes a single AddPauseDuration call per task. Clamping inside the existing else branch would also work, but it would bury a third case in an already nested expression. I also considered rejecting negative values in AddPauseDuration, but the mistake is made here, where both times are known, and the task itself cannot tell why a value is negative.

With the new calculation the 10:02 task still gets 3 minutes, a task started at 9:50 still gets all 5, and the 10:07 task gets zero. A task started exactly at 10:05 gets zero both before and after. That last case is also why I keep calling AddPauseDuration with zero instead of skipping it: zero can already reach it today. I leave the first branch alone, so a task that was running when the interval began receives intervalDuration unchanged, whatever it is. The loop stays inside the same lock, and no signature that subclasses rely on changes.

The comment above the loop explains only the partial case, so it should cover the late start as well. A test should pin four start times against one pause: before it, inside it, exactly at its end, and after it. The last is the one that fails today, and the other three guard against the clamp changing charges that are already correct.

@@ -196,19 +196,12 @@
                     lock (this)
                     {
                         // Only the part of the pause after a task started is charged to it.
-                        // Example: a pause from 10:00 lasting 5 min, with the task started at
-                        // 10:02, adds 3 min.
+                        // Example: a pause from 10:00 lasting 5 min adds 3 min to a task started
+                        // at 10:02 and nothing to a task started at 10:07.
                         foreach (WorkTask workTask in currentWorkTasks.Keys)
                         {
-                            if (workTask.Progress.StartTime.CompareTo(intervalStartTime) <= 0)
-                            {
-                                workTask.AddPauseDuration(intervalDuration);
-                            }
-                            else
-                            {
-                                workTask.AddPauseDuration(
-                                    intervalDuration.Subtract(workTask.Progress.StartTime.Subtract(intervalStartTime)));
-                            }
+                            workTask.AddPauseDuration(GetPauseDurationForTask(
+                                workTask.Progress.StartTime, intervalStartTime, intervalDuration));
                         }
                     }
 
@@ -223,6 +216,26 @@
                     FinishAllCurrentTasks(true);
                     break;
             }
+        }
+
+        /// <summary>Gets the part of a pause that has to be charged to a task.</summary>
+        /// <param name="taskStartTime"> The start time of the task. </param>
+        /// <param name="intervalStartTime"> The start time of the pause. </param>
+        /// <param name="intervalDuration"> The duration of the pause. </param>
+        /// <returns> The whole pause if the task was already running when the pause began, otherwise
+        /// the part after the task start, or zero if the pause was over by then. </returns>
+        private static TimeSpan GetPauseDurationForTask(
+            DateTime taskStartTime, DateTime intervalStartTime, TimeSpan intervalDuration)
+        {
+            if (taskStartTime.CompareTo(intervalStartTime) <= 0)
+            {
+                return intervalDuration;
+            }
+
+            // A task can be recorded after the pause ended but before the interval is processed.
+            // The remainder is negative then and must not reduce the pause time of the task.
+            TimeSpan remainingDuration = intervalDuration.Subtract(taskStartTime.Subtract(intervalStartTime));
+            return remainingDuration < TimeSpan.Zero ? TimeSpan.Zero : remainingDuration;
         }
 
         public bool CancelRequested => Worker.AbortRequested;
